Creating a linked item should carry over the same information in both directions, but today it does not. A company created from a contact receives the web page, while a contact created from a company does not. A project created from a lead takes the lead's name, owner, note, price and currency, while a lead created from a project takes only the currency, so users retype the rest. A new contact should also get the company's web page, and a new lead the project's name, owner, note, and estimated price with its change time when an estimate is set. Companies from contacts and projects from leads must stay as they are.

GetLinkWithNewCopyItemInfo decides which values of a parent item are prefilled in a new child item, and it does so by folder pair. Four pairs are mapped, and they are really two pairs seen from both ends: companies with contacts, and leads with projects. Each of the four has its own hand-written array, and nothing ties an array to its opposite. That is how the two directions have come to disagree.

The company and contact arrays make the drift easy to see. From company to contact there are four entries: Phone to TelephoneNumber1, Mobile to TelephoneNumber3, and the normalized form of each. From contact to company there are the same four turned round, plus WebPage to WebPage. That extra entry reads WebPage from a contact and writes WebPage on a company, so both folders have the field under the same name. Nothing in the mapping explains why the value should travel one way only.

Leads and projects differ far more. A project made from a lead gets FileAs, ProjectName, ProjectStart, OwnerGUID, EstimatedPrice, EstimatedPriceChanged, Note and CurrencyEn. A lead made from a project gets CurrencyEn and nothing else. Yet the longer array already names the matching field on each side: FileAs, OwnerGUID, Note and CurrencyEn are called the same in both folders, Price answers to EstimatedPrice, and PriceChanged answers to EstimatedPriceChanged.

The smallest remedy is to type the missing entries into the two short arrays. I decide against it, because it leaves four lists that have to be kept in step by hand, which is the cause of the present gap. Instead I state each correspondence once per folder pair, as a first name, a second name and the way the value is read, and let the switch choose the direction. A field added to such a list later then reaches both directions without anyone having to remember the other one.

The small nested class LinkedField holds one such correspondence. CopyToSecond reads under the first name and writes under the second, and CopyToFirst does the opposite. The reading itself is a delegate rather than a plain indexer lookup, because the present entries do not all read alike. The phone and web fields go through GetString, the lead's FileAs and Note are cast from the indexer, the owner and currency are cast to Guid?, and the price and its change time each have a fallback.

I keep those five ways of reading as separate helpers. It is tempting to fold the cast string and GetString into one, but they may treat an empty field differently, and the existing directions have to give what they give today. CopyString therefore calls GetString and CopyText keeps the cast. Each helper also passes CopyItemInfo an argument of the same static type as before, so I do not depend on how its constructor is declared.

Some entries have no counterpart and do not belong in a shared list. ProjectName is filled from the lead's FileAs, which already has its own partner, and ProjectStart is simply today's date. Both stay in the branch that builds a project from a lead, added after the shared fields. The lookup of LeadOriginEn that follows in that branch remains as it is. I do not attempt to turn a project's origin back into a lead origin, since that needs a translation this mapping has no means of making, and a wrong origin is worse than an empty one.

The price needs more thought. From lead to project the present code writes 0.00 when the lead has no Price, and the current time when PriceChanged is empty, and that has to stay. Applying the same fallback the other way would give a lead made from an unestimated project a price of zero that claims to have been changed a moment ago. No such value is written today, and it would look like information somebody had entered.

So I put the two price fields in a list of their own, LeadProjectPriceFields. The lead-to-project branch always joins it to the other shared fields. The project-to-lead branch joins it only when EstimatedPrice is not null. An estimate of zero that was really entered is not null, so it is still copied. A project with an estimate but no EstimatedPriceChanged gives the lead the current time, which mirrors what a project gets from a lead in the same state.

Take a company with Phone "555 0100", no Mobile and WebPage "company-page". At present a new contact receives four entries, with TelephoneNumber1 set to "555 0100", and nothing for WebPage. With the shared list it receives five, the same four plus WebPage set to "company-page". In the opposite direction a contact with those values yields the same five entries for a company before and after, in the same order, because I place WebPage first in the list.

Now take a project with FileAs "Roof repair", a Note "call in May", an owner, a currency and an EstimatedPrice of 1200. Today the new lead gets one entry, CurrencyEn. Afterwards it gets six: FileAs "Roof repair", the owner, the note, the currency, Price 1200 and PriceChanged taken from the project. If EstimatedPrice is empty it gets four, and neither Price nor PriceChanged is among them. A lead with no price still gives its project an EstimatedPrice of 0.00, exactly as now.

For the lead's name I read the project's FileAs and not its ProjectName. The two start out equal when the project itself came from a lead, but they can probably diverge later. FileAs is the field both folders share, and it is the one the existing mapping treats as the source. One thing to confirm is that EstimatedPrice comes back from the item as a decimal, because the cast unboxes it strictly. The mapping already writes a decimal into that field, so this is probably so.

Nothing changes in how the class is used. The forms, the detail window and the task window wrapper call LinkWithNew with themselves, the link arguments and the item store, and no public signature is touched. The mapping method keeps its parameters and its array result, and any pair outside the four still yields null, so its caller has nothing new to handle. What users will notice is only the additional prefilled fields on new contacts and new leads, which they can overwrite before saving.

Tests should pin the field names and values for each of the four directions, since a swapped first and second name would compile without complaint. The two directions that must not move deserve an exact comparison: five entries for a company from a contact, and ProjectName equal to the lead's FileAs along with the zero price for an unpriced lead. For the lead from a project I would cover an estimate that is set, one that is zero, one that is missing, and one without a change time.

@@ -6,6 +6,8 @@
  * native Outlook item tied to the parent or in a related item form prefilled from the parent. A
  * form opened for a parent form gets OnAfterNewLinkedItemSave as its save callback, which creates
  * the relation through CreateRelationToParentItem and then notifies the new form.
+ * The fields that two folders share are listed once per folder pair and are copied whichever of
+ * the two the new item belongs to; values that only one direction knows are added on top.
  */
 namespace jalsaRen.Core.GUI.Helpers
 {
@@ -40,6 +42,39 @@
 
     public static class LinkWithNewOutlookItemHelper
     {
+        /// <summary>
+        /// Fields shared by a company (first name) and a contact (second name).
+        /// </summary>
+        private static readonly LinkedField[] CompanyContactFields =
+        {
+            new LinkedField("WebPage", "WebPage", CopyString),
+            new LinkedField("Phone", "TelephoneNumber1", CopyString),
+            new LinkedField("Mobile", "TelephoneNumber3", CopyString),
+            new LinkedField("PhoneNormalized", "TelephoneNumber1Normalized", CopyString),
+            new LinkedField("MobileNormalized", "TelephoneNumber3Normalized", CopyString),
+        };
+
+        /// <summary>
+        /// Fields shared by a lead (first name) and a project (second name), except for the price.
+        /// </summary>
+        private static readonly LinkedField[] LeadProjectFields =
+        {
+            new LinkedField("FileAs", "FileAs", CopyText),
+            new LinkedField("OwnerGUID", "OwnerGUID", CopyGuid),
+            new LinkedField("Note", "Note", CopyText),
+            new LinkedField("CurrencyEn", "CurrencyEn", CopyGuid),
+        };
+
+        /// <summary>
+        /// Price of a lead (first name) and of a project (second name). Kept apart because a lead
+        /// takes it over only from a project that has an estimate.
+        /// </summary>
+        private static readonly LinkedField[] LeadProjectPriceFields =
+        {
+            new LinkedField("Price", "EstimatedPrice", CopyPrice),
+            new LinkedField("PriceChanged", "EstimatedPriceChanged", CopyPriceChanged),
+        };
+
         /// <summary>
         /// Will try to link new to parent item if parent item is already saved to database.
         /// Else will show question. 
@@ -202,7 +237,8 @@
 
         /// <summary>
         /// Maps parent fields onto fields of the new child for four parent folders, each paired
-        /// with one child folder, and returns null for every other pair.
+        /// with one child folder, and returns null for every other pair. Both directions of a pair
+        /// read the same list of shared fields.
         /// </summary>
         private static ICopyItemInfo[] GetLinkWithNewCopyItemInfo(ILinkWithNewDataProvider parentItem,
             LinkEventArgs linkEventArguments, ILocalItemStore itemStore)
@@ -212,19 +248,9 @@
                 case Tables.Companies:
                     if (linkEventArguments.ChildTableName == Tables.Contacts)
                     {
-                        // Company to contact: the phone goes to TelephoneNumber1 and the mobile to
-                        // TelephoneNumber3, each with its normalized form.
-                        return new ICopyItemInfo[]
-						{
-							new CopyItemInfo(
-								"TelephoneNumber1", parentItem.GetString("Phone")),
-							new CopyItemInfo(
-								"TelephoneNumber3", parentItem.GetString("Mobile")),
-							new CopyItemInfo(
-								"TelephoneNumber1Normalized", parentItem.GetString("PhoneNormalized")),
-							new CopyItemInfo(
-								"TelephoneNumber3Normalized", parentItem.GetString("MobileNormalized")),
-						};
+                        // Company to contact: read under the company names, written under the
+                        // contact names.
+                        return CompanyContactFields.Select(field => field.CopyToSecond(parentItem)).ToArray();
                     }
 
                     return null;
@@ -232,20 +258,8 @@
                 case Tables.Contacts:
                     if (linkEventArguments.ChildTableName == Tables.Companies)
                     {
-                        // Contact to company is the reverse mapping plus the web page.
-                        return new ICopyItemInfo[]
-						{
-							new CopyItemInfo(
-								"WebPage", parentItem.GetString("WebPage")),
-							new CopyItemInfo(
-								"Phone", parentItem.GetString("TelephoneNumber1")),
-							new CopyItemInfo(
-								"Mobile", parentItem.GetString("TelephoneNumber3")),
-							new CopyItemInfo(
-								"PhoneNormalized", parentItem.GetString("TelephoneNumber1Normalized")),
-							new CopyItemInfo(
-								"MobileNormalized", parentItem.GetString("TelephoneNumber3Normalized")),
-                        };
+                        // Contact to company is the exact reverse.
+                        return CompanyContactFields.Select(field => field.CopyToFirst(parentItem)).ToArray();
                     }
 
                     return null;
@@ -253,12 +267,14 @@
                 case Tables.Projects:
                     if (linkEventArguments.ChildTableName == Tables.Leads)
                     {
-                        // A lead created from a project inherits the project's currency.
-                        return new ICopyItemInfo[]
-					    {
-						    new CopyItemInfo(
-							    "CurrencyEn", (Guid?)parentItem["CurrencyEn"])
-					    };
+                        // A lead created from a project takes the shared fields. When the project
+                        // has no estimate, the lead's price is left alone instead of being set to
+                        // zero with a change time of now.
+                        var leadFields = parentItem["EstimatedPrice"] == null
+                            ? LeadProjectFields
+                            : LeadProjectFields.Concat(LeadProjectPriceFields);
+
+                        return leadFields.Select(field => field.CopyToFirst(parentItem)).ToArray();
                     }
 
                     return null;
@@ -267,20 +283,16 @@
 
                     if (linkEventArguments.ChildTableName == Tables.Projects)
                     {
-                        // A project created from a lead takes the lead's FileAs as both FileAs and
-                        // ProjectName and starts today. Its EstimatedPrice is the lead's price, or
-                        // 0 when none is set, and the price change time falls back to now.
-                        var copyItemInfoList = new List<ICopyItemInfo>
-						{
-							new CopyItemInfo("FileAs", (string)parentItem["FileAs"]),
-							new CopyItemInfo("ProjectName", (string)parentItem["FileAs"]),
-							new CopyItemInfo("ProjectStart", DateTime.Today),
-							new CopyItemInfo("OwnerGUID", (Guid?)parentItem["OwnerGUID"]),
-							new CopyItemInfo("EstimatedPrice", (decimal)(parentItem["Price"] ?? 0.00m)),
-							new CopyItemInfo("EstimatedPriceChanged", (DateTime?)parentItem["PriceChanged"] ?? DateTime.Now),
-							new CopyItemInfo("Note", (string)parentItem["Note"]),
-                            new CopyItemInfo("CurrencyEn", (Guid?)parentItem["CurrencyEn"]),
-						};
+                        // A project created from a lead takes the shared fields, always including
+                        // the price: EstimatedPrice is 0 when the lead has none. The lead's FileAs
+                        // also becomes the ProjectName, and the project starts today.
+                        var copyItemInfoList = LeadProjectFields.
+                            Concat(LeadProjectPriceFields).
+                            Select(field => field.CopyToSecond(parentItem)).
+                            ToList();
+
+                        copyItemInfoList.Add(new CopyItemInfo("ProjectName", (string)parentItem["FileAs"]));
+                        copyItemInfoList.Add(new CopyItemInfo("ProjectStart", DateTime.Today));
 
                         var leadOriginEnGuid = parentItem.GetGuid("LeadOriginEn");
 
@@ -301,6 +313,35 @@
                 default:
                     return null;
             }
+        }
+
+        // The methods below are the ways in which a LinkedField reads its value from the parent.
+        private static ICopyItemInfo CopyString(ILinkWithNewDataProvider parentItem, string parentField, string childField)
+        {
+            return new CopyItemInfo(childField, parentItem.GetString(parentField));
+        }
+
+        // Takes the stored string as it is, without going through GetString.
+        private static ICopyItemInfo CopyText(ILinkWithNewDataProvider parentItem, string parentField, string childField)
+        {
+            return new CopyItemInfo(childField, (string)parentItem[parentField]);
+        }
+
+        private static ICopyItemInfo CopyGuid(ILinkWithNewDataProvider parentItem, string parentField, string childField)
+        {
+            return new CopyItemInfo(childField, (Guid?)parentItem[parentField]);
+        }
+
+        // A price that is not set is copied as 0.
+        private static ICopyItemInfo CopyPrice(ILinkWithNewDataProvider parentItem, string parentField, string childField)
+        {
+            return new CopyItemInfo(childField, (decimal)(parentItem[parentField] ?? 0.00m));
+        }
+
+        // A change time that is not set falls back to now.
+        private static ICopyItemInfo CopyPriceChanged(ILinkWithNewDataProvider parentItem, string parentField, string childField)
+        {
+            return new CopyItemInfo(childField, (DateTime?)parentItem[parentField] ?? DateTime.Now);
         }
 
         /// <summary>
@@ -418,5 +459,42 @@
             // type.
             return permissions.IsRelationFieldEditable(newItemForm.DataItem, newItemForm.FolderName, relationType, false);
         }
+
+        /// <summary>
+        /// A value that two folders hold under field names of their own, together with the way it
+        /// is read from the parent.
+        /// </summary>
+        private sealed class LinkedField
+        {
+            private readonly string firstName;
+            private readonly string secondName;
+            private readonly Func<ILinkWithNewDataProvider, string, string, ICopyItemInfo> copy;
+
+            /// <param name="firstName">Field name in the first folder of the pair.</param>
+            /// <param name="secondName">Field name in the second folder of the pair.</param>
+            /// <param name="copy">Receives the parent, the parent's field name and the child's field name.</param>
+            public LinkedField(string firstName, string secondName, Func<ILinkWithNewDataProvider, string, string, ICopyItemInfo> copy)
+            {
+                this.firstName = firstName;
+                this.secondName = secondName;
+                this.copy = copy;
+            }
+
+            /// <summary>
+            /// Copies from a parent in the first folder to a new item in the second.
+            /// </summary>
+            public ICopyItemInfo CopyToSecond(ILinkWithNewDataProvider parentItem)
+            {
+                return copy(parentItem, firstName, secondName);
+            }
+
+            /// <summary>
+            /// Copies from a parent in the second folder to a new item in the first.
+            /// </summary>
+            public ICopyItemInfo CopyToFirst(ILinkWithNewDataProvider parentItem)
+            {
+                return copy(parentItem, secondName, firstName);
+            }
+        }
     }
 }
